The only way to get images out of a rich text document is to ask for all of them. Code that wants the images with one particular id, for instance to give each of them a new src, has to walk the full list and compare ids itself. Finding the images that have no id yet takes the same loop. We want to be able to ask a document for just the images with a given id, with a null or empty id meaning images without one. The existing call for all images must keep returning what it does today.

`GetImages` takes a document and nothing else. It makes a new `CPList`, hands it to the visitor, runs `VisitDocument`, and `VisitImage` adds `i.JSONObject` for every image it is given. There is no condition on that add, so a caller cannot narrow the result. The items are bare dictionaries, chosen so that `GetImageId` and `SetImageId` work on them directly, which means anyone looking for one id has to loop and read each id back. The rest of the program already reads and sets both id and src on such dictionaries, so selecting by id is a natural next question to put to this class.

The place to decide is `VisitImage`, because that is where each image's dictionary is first at hand. I could instead let the new entry point call `GetImages` and filter the finished list, but then it would build a list only to throw most of it away, and it would have to take items back out of a `CPList` and cast them. With the check in the visit, an image that does not match is never added, and the result is the same kind of list with the same dictionaries in it.

The filter needs three states: take everything, take images with a given id, and take images with no id. A single string cannot express all three if null also has to mean "no id", so I pair the string with a boolean, `_filterById`. When it is false, `VisitImage` goes straight to the add, and `GetImages` behaves as it does now. I prefer a separate method, `GetImagesWithId`, to an optional argument on `GetImages`, since passing null there would read as "no filter" when it should mean "no id".

Both public methods go through one private `CollectImages`, which holds the present body of `GetImages`. This matters because the visitor is cached in `_visitor` and reused. If only the new method set the filter, a visit that threw halfway could leave it behind, and a later `GetImages` would quietly return too few images. With a single path, the list and both filter fields are assigned before every visit, whatever state the last one left. They are also cleared afterwards, in line with how `_images` is treated today, so the cached visitor holds on to neither the list nor the id.

Take a document with three images whose ids are "a", "b" and "a". Today the only answer is a list of three dictionaries. `GetImages` still gives those three, while `GetImagesWithId` with "a" gives the first and the third, in the order they are visited, and with "c" gives an empty list. The same id can occur more than once, so returning a list is right and stopping at the first match would be wrong for a caller updating every copy.

Now take one image with id "a" and one with no id entry. Asking with null or with an empty string gives only the second. An id stored as an empty string counts as missing too, because `MatchesId` tests both sides with `IsNullOrEmpty`. Otherwise the comparison is plain string equality, so "A" does not match "a". A null document skips the visit and yields an empty list from either method.

Reading the id during the visit goes through `GetImageId`, which borrows the shared `_tempBlock` and puts its earlier JSON back after the lookup. Each lookup finishes before the image is added, so it does not interfere with the walk. For an image without an id entry I expect the lookup to return null or an empty string, and either is handled. How it resolves an id stored as something other than a string still has to be checked.

A test should pin down the repeated id, the unknown id, null and empty ids against an image without one, and a null document. The most useful case is a filtered call followed by `GetImages` on the same document, which must return every image again. The comments on the class and on clearing `_images` also have to mention the filter.

@@ -1,7 +1,8 @@
 /*
  * Collects the image JSON dictionaries from a `RichTextEditorDocument` and reads or writes the id
- * and src entries of an image dictionary. `GetImages` reuses one static visitor, handing it a
- * fresh list for the duration of a single `VisitDocument` call. The get and set helpers borrow one
+ * and src entries of an image dictionary. `GetImages` collects every image and `GetImagesWithId`
+ * only those with a given id. Both reuse one static visitor, handing it a fresh list and filter
+ * for the duration of a single `VisitDocument` call. The get and set helpers borrow one
  * static `CPJSONObject`. They point it at the caller's dictionary for a single lookup or write,
  * then restore whatever JSON it held before.
  */
@@ -15,6 +16,10 @@
     {
         private static RichTextImagesVisitor _visitor;
         private CPList _images;
+        // When `_filterById` is set, only images matching `_filterId` are collected. A null or
+        // empty `_filterId` then stands for images without an id.
+        private bool _filterById;
+        private string _filterId;
         private static CPJSONObject _tempBlock;
 
         private RichTextImagesVisitor() : base(false)
@@ -23,10 +28,27 @@
         }
 
         /// <summary>
-        /// A null document yields an empty list. `_images` is cleared after the visit so the cached
-        /// visitor does not keep a reference to the returned list.
+        /// A null document yields an empty list.
         /// </summary>
         public static CPList GetImages(RichTextEditorDocument document)
+        {
+            return CollectImages(document, false, null);
+        }
+
+        /// <summary>
+        /// Returns only the images whose id equals `id`, in the order they are visited. A null or
+        /// empty `id` selects the images without an id. A null document yields an empty list.
+        /// </summary>
+        public static CPList GetImagesWithId(RichTextEditorDocument document, string id)
+        {
+            return CollectImages(document, true, id);
+        }
+
+        /// <summary>
+        /// `_images` and the filter are cleared after the visit so the cached visitor does not keep
+        /// a reference to the returned list or the id.
+        /// </summary>
+        private static CPList CollectImages(RichTextEditorDocument document, bool filterById, string id)
         {
             CPList images = new CPList();
             if(document != null)
@@ -37,8 +59,12 @@
                     visitor = new RichTextImagesVisitor();
                 }
                 visitor._images = images;
+                visitor._filterById = filterById;
+                visitor._filterId = id;
                 visitor.VisitDocument(document);
                 visitor._images = null;
+                visitor._filterById = false;
+                visitor._filterId = null;
                 _visitor = visitor;
             }
             return images;
@@ -109,9 +135,24 @@
         public override void VisitImage(CPJSONObject i)
         {
 
+            if (_filterById && !MatchesId(i.JSONObject, _filterId))
+            {
+                return;
+            }
+
             // Adds the underlying dictionary, not the wrapper, so the `GetImageId` and
             // `SetImageId` helpers can be used directly on the returned items.
             _images.Add(i.JSONObject);
         }
+
+        private static bool MatchesId(Dictionary<string, object> imageJson, string id)
+        {
+            string imageId = GetImageId(imageJson);
+            if (CPStringUtility.IsNullOrEmpty(id))
+            {
+                return CPStringUtility.IsNullOrEmpty(imageId);
+            }
+            return imageId == id;
+        }
     }
 }
